Row numbers in the update table always start at 0. When a large set of entities is sent as several tables, the numbers repeat and no longer identify a row's place in the whole set. Let callers choose the starting number, with 0 as the default.

RowIdx comes from the counter field, which is set to 0 at the start of each enumeration and incremented after it is written to column 36. Within one table this ties a row to its position in the input. It breaks down once a caller splits a large input over several tables, because each table starts over. With two tables of three entities each, both yield 0, 1 and 2, so a RowIdx of 1 could mean the second or the fifth entity. The caller has no say in this, since the counter is private and the starting value is a literal.

I add a settable int property, FirstRowIndex, and have the reset take its value. Dropping the reset so that numbering runs on is no answer: a second enumeration of the same table would then give different numbers for the same rows, and separate tables would still each start at 0. I prefer a property to another constructor parameter because tables are also created with the parameterless constructor, as the repository does, and a property serves both ways of building one.

An int property that nobody sets is 0, so existing callers get the same numbers as today. With FirstRowIndex at 3, the second table yields 3, 4 and 5, and enumerating it again yields 3, 4 and 5 once more. The value is read when an enumeration starts, so changing it halfway through affects only the next one. I do not restrict the range: a negative start is simply counted up from, and keeping the last index within int is up to the caller. The comments that promise numbering from 0 have to change too.

A test should pin down three things: the default still gives 0, 1 and 2, a start of 3 gives 3, 4 and 5, and a repeated enumeration gives the same values. It has to read RowIdx while stepping through the rows, because the same record object is yielded each time.

@@ -30,6 +30,15 @@
         /// enumeration, so numbering continues across every row one enumeration yields.
         /// </summary>
         private int counter = 0;
+
+        /// <summary>
+        /// RowIdx of the first row, 0 by default. When one input is split over several tables, set
+        /// it to the number of entities in the preceding tables, so that RowIdx stays unique across
+        /// all of them. It is read when an enumeration starts; a later change affects only the next
+        /// enumeration.
+        /// </summary>
+        public int FirstRowIndex { get; set; }
+
         /// <summary>
         /// Creates the table with nothing passed to the base. Enumeration yields whatever entities
         /// the base holds when it runs, and yields no rows when it holds none.
@@ -93,9 +102,10 @@
                     new global::Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
                     new global::Microsoft.SqlServer.Server.SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
                 );
-            // Example: with three entities, a first enumeration yields RowIdx 0, 1 and 2. Without
-            // this reset, a second enumeration would continue at 3, 4 and 5.
-            this.counter = 0;
+            // Example: with three entities and the default FirstRowIndex of 0, every enumeration
+            // yields RowIdx 0, 1 and 2. Without this reset, a second enumeration would continue at
+            // 3, 4 and 5.
+            this.counter = this.FirstRowIndex;
             // Iterating over this uses the base class's entity enumeration, which the explicit
             // interface method does not hide.
             foreach (AllAttributesEntity record1 in this)
@@ -399,8 +409,9 @@
                 }
                 // VersionNumber is written unconditionally, like Id, so column 35 is never null.
                 record.SetInt32(35, record1.VersionNumber);
-                // Post-increment gives RowIdx values 0, 1, 2 and so on in enumeration order on
-                // every enumeration. This lets rows be matched back to their position in the input.
+                // Post-increment gives consecutive RowIdx values in enumeration order, starting at
+                // FirstRowIndex on every enumeration. This lets rows be matched back to their
+                // position in the input.
                 record.SetInt32(36, this.counter++);
                 // PrepareDataRecord runs after all 37 columns have been set and before the yield.
                 // Anything it changes on the record is what the consumer reads for this row.
